Waiting for a unit to finish a request is slower than it needs to be. The bit is never checked until half a second after the request, so even a unit that answers almost at once holds the caller for that long. Quick completions should be noticed much sooner, while slow units still get the same overall waiting time of about 5.5 seconds before a time-out.

The wait loop in WaitLSBuiltInUnitDataRun runs its index from REQUEST_WAITING_RETRY_COUNT down to 0, and each pass begins with a sleep of REQUEST_WAITING_INTERVAL. With 10 and 500 that makes 11 reads, the first of them at 500 ms and the last at 5500 ms. The cost of every request is therefore rounded up to a multiple of half a second, with half a second as the floor. Request operations such as the high-speed counter error reset go through SetRequest or SetPresetRequest, so a user probably feels that floor on each one. Compared with it, trimming buffer copies around the read would save next to nothing; the sleep is where the time goes.

The simplest answer is a smaller REQUEST_WAITING_INTERVAL with a larger count, but polling every 50 ms for the full period means 110 reads against a unit that is slow or stuck, all of it traffic to the controller. Doubling the sleep from 50 ms up to a 500 ms cap is gentler, yet its checks fall at 50, 150, 350, 750 and 1250 ms, so a unit that finishes at 900 ms is noticed at 1250 ms instead of today's 1000 ms. I prefer to split only the first half second into 50, 100, 150 and 200 ms and leave the rest of the schedule as it is.

Those four sleeps add up to 500, so the checks fall at 50, 150, 300 and 500 ms and then at every further 500 ms up to 5500 ms. Every moment at which the present loop looks is still there, counting sleep time only. A bit that clears after 20 ms is seen at 50 ms instead of 500 ms; one that clears after 220 ms is seen at 300 ms instead of 500 ms; one that clears after 600 ms is seen at 1000 ms either way. A unit that never clears it costs 14 reads instead of 11, with the same 5500 ms of sleep. The three extra reads add their own duration to a time-out, which I accept as small.

The sum matters: if somebody later alters REQUEST_WAITING_INTERVAL without the short steps, the total wait and the alignment drift, so the comment on the new field says so. The retry count keeps its value and now counts the full-length waits that follow the first half second. The existing comment above the loop describes 11 reads and has to be rewritten with it.

One thing to check on real hardware is that a read 50 ms after the write already shows the request bit on, since nothing looks that early today. The write is probably complete by the time polling starts. A test with a fake client should pin down that a bit cleared before the first read gives SUCCESS after one read, and that a bit that stays on gives TIME_OUT after exactly 14.

@@ -193,6 +193,15 @@
         private int REQUEST_WAITING_INTERVAL = 500;
 
         /// <summary>
+        /// リクエスト完了待ち 初回区間の分割間隔（ms）
+        ///
+        /// Splits the first REQUEST_WAITING_INTERVAL into shorter waits so that a quick unit is
+        /// noticed early. The values must add up to REQUEST_WAITING_INTERVAL, which keeps the
+        /// later polls and the total waiting time where they are.
+        /// </summary>
+        private int[] REQUEST_WAITING_FIRST_INTERVALS = new int[] { 50, 100, 150, 200 };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BuiltInMonitorCabIF()
@@ -655,11 +664,20 @@
             ushort status = (ushort)(1 << requestBitPos);
             byte[] getStatus = new byte[DATA_COUNT];
             byte[] writeBuffer = new byte[DATA_COUNT]; 
-            // Counts from 10 down to 0, so it makes 11 reads, each after a 500 ms sleep, about 5.5
-            // seconds before giving up with TIME_OUT.
-            for (int index = REQUEST_WAITING_RETRY_COUNT; index >= 0; index--)
-            {
-                System.Threading.Thread.Sleep(REQUEST_WAITING_INTERVAL);
+            // Reads after 50, 150, 300 and 500 ms of sleep, then 10 more times at 500 ms steps:
+            // 14 reads in all, about 5.5 seconds before giving up with TIME_OUT.
+            int firstCount = REQUEST_WAITING_FIRST_INTERVALS.Length;
+            int pollCount = firstCount + REQUEST_WAITING_RETRY_COUNT;
+            for (int index = 0; index < pollCount; index++)
+            {
+                // The short waits cover the first interval only; a slow unit is then polled at
+                // the normal pace.
+                int interval = REQUEST_WAITING_INTERVAL;
+                if (index < firstCount)
+                {
+                    interval = REQUEST_WAITING_FIRST_INTERVALS[index];
+                }
+                System.Threading.Thread.Sleep(interval);
 
                 // The buffer is refilled with 0xFF each pass, so bytes the read does not overwrite
                 // count as the bit still on rather than off.
